On the samples page, every failure after a click shows "File not found!", even when the file is there. Declining the Windows elevation prompt, having no program for a source file type, or clicking an entry with no usable path all give that same misleading text. Keep "File not found!" for files or folders that really are missing. Show nothing when the user cancels the start. Tell the user when an entry has no file to open. For any other failure, name the file and give the reason. No failure may escape the click handlers.

Both click handlers, `StartProcess(object, RoutedEventArgs)` and `Button_Click`, end in a bare `catch` that shows "File not found!". The header comment says so openly: a bad index, a parsing error and a failed start all give the same text. The message is therefore a guess, and it is right for only one of those causes. A user who reads it will go looking for a file that may be exactly where it should be.

The cause is that the handlers throw away the exception, which already holds the answer. When Windows refuses to start something, `Process.Start` raises a `Win32Exception`, and its `NativeErrorCode` says why. Code 2 is a missing file, 3 is a missing path, 1155 is a file type with no associated program, and 1223 is an operation the user cancelled. I only need to look at that code before choosing what to say.

The obvious alternative is to call `File.Exists` before starting and to show "File not found!" when it returns false. I decide against it because it changes which paths are accepted. `Button_Click` hands a source's `Path` straight to `Process.Start`, which can also open a folder when it goes through the shell, and `File.Exists` returns false for a folder. An entry that opens today could then be rejected. Classifying the failure afterwards leaves every successful start as it is, and it avoids the gap between checking for a file and starting it.

Another option is several typed `catch` clauses in each handler. Both handlers need the same decisions, so that would mean two copies that can drift apart. One `ReportFailure` method that takes the path and the exception keeps the rules together, and each handler keeps a single `catch (Exception exception)`. That clause still covers what the bare `catch` covers in practice, so a bad entry cannot bring down the browser from a click.

To name the file in a message, the path has to be known inside the `catch`. Today it exists only as an argument expression within the `try`, in each branch of the `samples` test. I declare `path` before the `try`, let the two branches assign it, and start it once after them. The branches still choose between `Category.Samples` and `Category.Tutorials` with the same indexes, so the entry that gets opened does not change.

Having `path` outside the `try` also separates two stages of failure. If the lookup throws, `path` is still null and nothing has been started. If the entry simply holds a null or empty path, there was never a file to look for either. In both cases "This entry has no file to open." is closer to the truth than "File not found!". I test for this first in `ReportFailure`, so that the user does not see a framework message about an index or an argument.

Take a sample whose executable exists but asks for elevation, and a user who declines the prompt. `Process.Start` throws a `Win32Exception` with `NativeErrorCode` 1223. Under the present lines the bare `catch` shows "File not found!", which is false. Under the new lines `path` holds the executable's path, the switch reaches `ErrorCancelled`, and no message appears. Silence is right here, because the user has just made that choice.

Now take a source file with the path `C:\demo\Main.xaml` on a machine with no program registered for that extension. The shell start fails with code 1155. Today the user again reads "File not found!". With the new lines the code matches none of the named constants, so the default branch shows "Could not open C:\demo\Main.xaml" and, on the next line, the reason supplied by the exception. If that same file has been deleted, the code is 2 and the familiar "File not found!" appears as before.

Code 267, an invalid directory name, needs some care. `StartProcess(string)` sets the working directory to the executable's own folder. If the whole folder is gone and the process is created without the shell, Windows can complain about the directory rather than the file. For the user this is still a missing file, so I group 267 with 2 and 3. Without it, a sample that has not been built could produce a puzzling remark about a directory name.

An exception that is not a `Win32Exception` can still occur once the path is known, for example when `FileInfo` rejects a malformed path. The conditional access on `startError` then gives null, which matches no case label, so the default branch reports the path and the exception's message. Access denied, or a start that needs elevation but cannot ask for it, ends up in the same branch. I do not give these their own wording, since the system's text already explains them.

The rest is small. The header comment has to describe the new distinctions, because its claim about one shared message stops being true. `Exception` and `Environment` need `System`, and `Win32Exception` needs `System.ComponentModel`. The constructor keeps its signature, so the calls in the categories view, which pass a category and a boolean, compile and behave as they do now. The new constants and the new method are private to the class.

A test should pin down the mapping from failure to message. Codes 2, 3 and 267 give "File not found!", 1223 gives no message, and 1155 gives text that contains both the path and the exception's message. A null or empty path gives the "no file to open" text whatever the exception is. Because `ReportFailure` calls `MessageBox.Show` directly, these cases probably have to be checked by hand or through UI automation. It is worth going through them from both the samples list and the tutorials list, since each handler has a branch for either one.

@@ -2,9 +2,12 @@
  * Page that lists either a category's samples or its tutorials. The flag passed at construction
  * picks the array both for the data context and for both click handlers. Each handler maps the
  * clicked button back to an array entry and starts either the entry's process or one of its source
- * paths. Any exception in those handlers, whether from a bad index, parsing or a failed start,
- * shows the same "File not found!" message.
+ * paths. No exception leaves those handlers. "File not found!" is shown only when the file or its
+ * folder is missing, a start cancelled by the user shows nothing, an entry without a usable path
+ * is reported as such, and any other failure is shown with the path and the reason.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -22,6 +25,18 @@
         /// array that is displayed.
         /// </summary>
         private bool samples = true;
+
+        // Windows error codes that a failed Process.Start reports in Win32Exception.NativeErrorCode.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+
+        // The working directory is invalid. It is the executable's own folder, so the executable is
+        // missing as well.
+        private const int ErrorDirectory = 267;
+
+        // The user cancelled the start, for example by declining the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         public SamplesView(Category selectedCategory, bool samples)
         {
             this.InitializeComponent();
@@ -39,6 +54,8 @@
         
         void StartProcess(object sender, RoutedEventArgs e)
         {
+            string path = null;
+
             try
             {
                 var button = sender as Button;
@@ -50,16 +67,18 @@
                 
                 if (samples)
                 {
-                    StartProcess(Category.Samples[index].Process);
+                    path = Category.Samples[index].Process;
                 }
                 else
                 {
-                    StartProcess(Category.Tutorials[index].Process);
+                    path = Category.Tutorials[index].Process;
                 }
+
+                StartProcess(path);
             }
-            catch
+            catch (Exception exception)
             {
-                MessageBox.Show("File not found!");
+                ReportFailure(path, exception);
             }
         }
         
@@ -81,8 +100,39 @@
             Process.Start(processStartInfo);
         }
 
+        /// <summary>
+        /// Tells the user why an entry did not open. The path is null or empty when no file could
+        /// be looked up for the entry.
+        /// </summary>
+        private static void ReportFailure(string path, Exception exception)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                MessageBox.Show("This entry has no file to open.");
+                return;
+            }
+
+            var startError = exception as Win32Exception;
+            switch (startError?.NativeErrorCode)
+            {
+                case ErrorCancelled:
+                    // The user's own choice needs no message.
+                    break;
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                case ErrorDirectory:
+                    MessageBox.Show("File not found!");
+                    break;
+                default:
+                    MessageBox.Show("Could not open " + path + Environment.NewLine + exception.Message);
+                    break;
+            }
+        }
+
         void Button_Click(object sender, RoutedEventArgs e)
         {
+            string path = null;
+
             try
             {
                 var button = sender as Button;
@@ -96,16 +146,18 @@
 
                 if (samples)
                 {
-                    Process.Start(Category.Samples[index1].Sources.Sources[index2].Path);
+                    path = Category.Samples[index1].Sources.Sources[index2].Path;
                 }
                 else
                 {
-                    Process.Start(Category.Tutorials[index1].Sources.Sources[index2].Path);
+                    path = Category.Tutorials[index1].Sources.Sources[index2].Path;
                 }
+
+                Process.Start(path);
             }
-            catch
+            catch (Exception exception)
             {
-                MessageBox.Show("File not found!");
+                ReportFailure(path, exception);
             }
         }
     }
